A thrown tombstone gives the player no visual warning before it returns. It flies fully opaque and then vanishes onto the player at the 3.5 s mark. A stone resting on a floor looks exactly like one in flight, so nothing shows that it can now be recalled with a left click or picked up by walking over it.

The flying stone should visibly fade out as its return approaches. A resting stone should gently pulse in a tint. Both should be tunable in the inspector, and the sprite should look normal again every time it is thrown.

Today the Flying state does three things. It sets rend.enabled to true, moves the stone, and, once flyTime passes 3.5f, posts the pickup sound and sets myState back to OnPlayer. On the next frame the OnPlayer case sets rend.enabled to false. From the player's side, the stone is at full strength until one frame and gone the next. That 3.5 number is not visible anywhere in play, so a player can't plan around it.

The Stationary state is just as quiet. It zeroes flyTime and waits for a left click, and the trigger callbacks return the stone when the player overlaps it. The sprite keeps whatever colour it had in flight. A stone at rest therefore looks the same as one still moving, even though the two need very different responses from the player. This is a presentation gap that belongs only to this component, and the SpriteRenderer it already caches in rend is the natural tool for it.

I'll drive both cues through rend.color rather than add child objects, particles or an animator. The component already owns the renderer and switches it on and off per state. Colour changes don't touch the transform, so they can't disturb the one-unit raycast along transform.right or the trigger pickup. The physics and state logic that PlayerController and the tests depend on stay as they are. A separate Animator would need assets and wiring that this script can't supply, and Level builds the stone with AddComponent, so anything that isn't a plain field with an initializer would be missing there.

For the fade I'll add a public returnWarningTime (default 1 second) and returnWarningAlpha (default 0.25, limited to 0–1 with a Range attribute). The 3.5f literal becomes a private const ReturnTime. The fade and the return check must agree on when flight ends, and two copies of the number would drift apart. The const keeps the same value, so the return timing doesn't change, and the header comment that says "After 3.5 s of flight" stays true.

The fade works from flyTime, which already counts seconds in Flying. The warning window starts at ReturnTime minus returnWarningTime. Inside it, t is the clamped fraction of the window that has passed. The alpha becomes the scene alpha times Mathf.Lerp(1, returnWarningAlpha, t). With the defaults, a stone at flyTime 2.0 is fully opaque (factor 1). At 3.0 it is at 0.625 of its alpha. On the frame that crosses 3.5 it reaches 0.25, and the next frame hides it as OnPlayer. Under the present code all three of those moments show the stone fully opaque.

I'll call the fade just before the return check, after the move and the possible HitLevel. The colour then reflects the final flyTime of that frame. If HitLevel lands the stone on that same frame, the faded colour is set once, and the Stationary branch overwrites it on the next frame. The order of state changes, sounds and screen shakes stays exactly as it is now. The return check still runs after HitLevel, as it does today. Only its literal is replaced by ReturnTime.

For the resting cue I'll add restingTint, a warm off-white by default, and restingPulseSpeed, default 4. Each Stationary frame lerps the colour between the scene colour and restingTint by a factor of (sin(Time.time × speed) + 1) / 2. That factor always lies between 0 and 1. The alpha is forced back to the scene alpha, so a stone that landed mid-fade becomes fully visible again as soon as it rests. A speed of 4 gives one full pulse about every 1.6 seconds, which is slow enough not to read as a hit flash. A speed of 0 gives a steady half tint (sin 0 is 0, so the factor is 0.5), which still marks the stone as resting.

The original colour has to be kept somewhere. I'll store rend.color into a private baseColor in Start, right after rend is fetched, so any tint set up in the scene or prefab is respected. The field defaults to Color.white. That matches an untouched SpriteRenderer and is the safe value if anything reads it before Start.

Restoring the colour has to happen wherever the stone leaves the tinted states, and there are several exits. The Flying timeout sets OnPlayer. Left click in Stationary sets OnPlayer. Both trigger callbacks set OnPlayer. PlayerController also assigns myState = OnPlayer directly. Rather than chase every one of those, I'll reset rend.color to baseColor inside the OnPlayer case. Every path passes through it, and the renderer is disabled there anyway, so nobody sees the reset. DoThrow also restores the colour when it switches to Flying. That way the first visible frame of a throw is opaque even if something ever moves the stone to Flying without it sitting in OnPlayer first. I'll update the DoThrow summary to mention this.

I thought about a white hit flash in HitLevel as well. But SpriteRenderer.color multiplies the sprite under the default material, so a white "flash" on an untinted sprite would do nothing. Landing is already marked by the landing sound and the screen shake, so I'll leave HitLevel alone.

The inspector values need light guarding. A returnWarningTime longer than ReturnTime would put the window start below zero, so the stone would start faded. A negative value would make the division meaningless. An OnValidate clamps returnWarningTime into 0…ReturnTime and keeps restingPulseSpeed non-negative. The fade helper also skips the window entirely when returnWarningTime is zero, which both turns the warning off and avoids dividing by zero. OnValidate only runs in the editor, so the values Level sets through AddComponent are the plain field initializers, which are already in range.

Callers are unaffected. Level only sets mask, stats and rockShards_prefab, and the new fields come with defaults. PlayerController reads and writes myState just as before. The tests that wait on Flying and Stationary, or measure the shake when leaving a state, see the same transitions at the same flyTime, because the threshold is still 3.5 and the call order around HitLevel and Screenshake is unchanged.

A test should pin the fade curve. Throw the stone, step until flyTime is just past 3.0, and check that rend.color.a is about 0.625 of the starting alpha. Check that alpha is still 1 before 2.5 s. It should also check that after the stone returns and is thrown again, the first Flying frame shows the original colour.

For the resting side, a test can land the stone on a flat floor (a normal with y exactly 1), step a few frames, and check two things. The colour lies between baseColor and restingTint, and the alpha equals the base alpha even if the landing happened inside the warning window. I'll also update the header comment so it describes the fade, the pulse and the colour reset next to the existing state description.

@@ -3,8 +3,11 @@
  * hidden, and a right click starts a throw toward the mouse. After 0.26 s it becomes Flying: it
  * moves along its heading at stats.strength and sinks at stats.gravityPull, with a 1-unit ray
  * checking ahead. A hit bounces it, or lands it as Stationary when the surface normal points
- * straight up. After 3.5 s of flight it returns OnPlayer. PlayerController also reads and sets
- * myState.
+ * straight up. After 3.5 s of flight it returns OnPlayer; over the last returnWarningTime seconds
+ * of that flight it fades towards returnWarningAlpha so the player can see the return coming.
+ * A Stationary stone pulses towards restingTint to show that it can be recalled or picked up.
+ * The sprite colour is restored whenever the stone is carried or thrown again. PlayerController
+ * also reads and sets myState.
  */
 using UnityEngine;
 
@@ -27,6 +30,33 @@
     /// Seconds spent in Flying; the other states keep it at zero.
     /// </summary>
     public float flyTime;
+    /// <summary>
+    /// Seconds at the end of flight during which the stone fades out, warning the player that it
+    /// is about to return. Zero turns the warning off; it is kept between 0 and ReturnTime.
+    /// </summary>
+    public float returnWarningTime = 1f;
+    /// <summary>
+    /// Alpha, as a fraction of the sprite's own alpha, that the flying stone reaches at the
+    /// moment it returns.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float returnWarningAlpha = 0.25f;
+    /// <summary>
+    /// Colour a resting stone pulses towards, so it stands out as ready to be recalled.
+    /// </summary>
+    public Color restingTint = new Color(1f, 0.85f, 0.55f, 1f);
+    /// <summary>
+    /// Speed of the resting pulse, in radians per second of the sine that drives it.
+    /// </summary>
+    public float restingPulseSpeed = 4f;
+    /// <summary>
+    /// Seconds of flight after which the stone returns to the player.
+    /// </summary>
+    private const float ReturnTime = 3.5f;
+    /// <summary>
+    /// Sprite colour as set up in the scene, restored whenever the stone is carried or thrown.
+    /// </summary>
+    private Color baseColor = Color.white;
     SpriteRenderer rend;
     GameObject player;
     public TombstoneStats stats;
@@ -50,6 +80,7 @@
     void Start()
     {
         rend = GetComponent<SpriteRenderer>();
+        baseColor = rend.color;
         player = FindObjectOfType<PlayerController>().gameObject;
         myState = State.OnPlayer;
     }
@@ -66,6 +97,8 @@
                 // While carried, it is snapped to the player each frame and hidden.
                 transform.position = player.transform.position;
                 rend.enabled = false;
+                // Undo any fade or resting tint, so the next throw starts from the scene colour.
+                rend.color = baseColor;
                 if (Input.GetMouseButtonDown(1))
                 {
                     GetThrown(AngleInfo.INSTANCE.GetAngleBetween(player.transform.position,MouseInfo.INSTANCE.GetMousePointWorldSpace()));
@@ -100,7 +133,11 @@
                     HitLevel(_hit);
                 }
 
-                if (flyTime > 3.5f)
+                // The stone fades out as the return approaches, so vanishing onto the player
+                // is not a surprise.
+                UpdateFlyingVisuals();
+
+                if (flyTime > ReturnTime)
                 {
                     AkSoundEngine.PostEvent("tombPickup", gameObject);
                     myState = State.OnPlayer;
@@ -109,6 +146,10 @@
                 break;
             case (State.Stationary):
                 flyTime = 0;
+
+                // A resting stone pulses towards restingTint so it reads as something to recall
+                // or walk over.
+                UpdateRestingVisuals();
 
                 // Left click recalls a resting tombstone.
                 if (Input.GetMouseButtonDown(0))
@@ -202,8 +243,8 @@
 
     }
     /// <summary>
-    /// Clears the previous bounce so flight starts along transform.right, and copies the bounce
-    /// count from stats.
+    /// Clears the previous bounce so flight starts along transform.right, copies the bounce
+    /// count from stats, and restores the sprite colour so the throw starts fully visible.
     /// </summary>
     private void DoThrow()
     {
@@ -211,5 +252,45 @@
         hasHitWall = false;
         myState = State.Flying;
         bouncesLeft = stats.bounces;
+        rend.color = baseColor;
+    }
+
+    /// <summary>
+    /// Fades the flying stone over the last returnWarningTime seconds before ReturnTime. Example:
+    /// with returnWarningTime 1 and returnWarningAlpha 0.25 the alpha factor is 1 up to 2.5 s,
+    /// 0.625 at 3 s and 0.25 at 3.5 s.
+    /// </summary>
+    private void UpdateFlyingVisuals()
+    {
+        Color tint = baseColor;
+        float warningStart = ReturnTime - returnWarningTime;
+        if (returnWarningTime > 0f && flyTime > warningStart)
+        {
+            float t = Mathf.Clamp01((flyTime - warningStart) / returnWarningTime);
+            tint.a = baseColor.a * Mathf.Lerp(1f, returnWarningAlpha, t);
+        }
+        rend.color = tint;
+    }
+
+    /// <summary>
+    /// Pulses a resting stone between its scene colour and restingTint, keeping the scene alpha
+    /// so a stone that landed while fading becomes fully visible again.
+    /// </summary>
+    private void UpdateRestingVisuals()
+    {
+        float pulse = (Mathf.Sin(Time.time * restingPulseSpeed) + 1f) * 0.5f;
+        Color tint = Color.Lerp(baseColor, restingTint, pulse);
+        tint.a = baseColor.a;
+        rend.color = tint;
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: the warning cannot outlast the flight and the pulse
+    /// cannot run backwards.
+    /// </summary>
+    private void OnValidate()
+    {
+        returnWarningTime = Mathf.Clamp(returnWarningTime, 0f, ReturnTime);
+        restingPulseSpeed = Mathf.Max(0f, restingPulseSpeed);
     }
 }
